A multiphase signalling row tells the rest of the program which phases triggered only through its phase text, which is localized and joined with commas. Code that wants to pick out the rows touching a certain phase has to search that text, which depends on the language.

Let a row say whether the event triggered a given phase, whether it triggered any of several given phases, and how many phases it lists, with zero where the text is the not-applicable one. Single-phase entries should keep ignoring the phase number. The displayed text must not change.

The constructor asks the event for its triggered phases, turns the sequence into a list, and uses that list to set `PhaseField`: the joined description when the list has entries, `Localization.NotApplicable` when it has none. The list is a local variable, so once the constructor returns, the structured information is gone and only a display string remains on the row.

That is fine for showing a cell and poor for anything else. Each entry is a pair of a phase type and a phase number, which is exactly what a caller would use to select rows. After construction the caller has a comma-separated string of localized descriptions instead. To find rows that touch one phase it would have to produce the same description and search for it, and a short description could match inside a longer one. Recognising a row without phases means comparing against the localized not-applicable text.

The information is already computed at the right moment, so the smallest sound step is to keep it. I store the list in a readonly field, `_triggeredPhases`, and put the questions on the row itself. Since `ToList` builds a fresh list, the row owns its copy: nothing the event does to its own collection later can make the text and the answers disagree. They come from one reading of `GetTriggeredPhase`.

An alternative is to expose the list and let each caller search it. I prefer not to, because there is a rule that callers would have to know. The comment on `GetPhaseText` says that single-phase entries ignore the number, and the code passes a fixed 0 to `GetPhaseDescription` for them. A caller comparing pairs directly would treat single-phase with number 1 and single-phase with number 2 as different phases, although the row shows the same words for both. The matching therefore belongs next to the code that writes the text.

To keep the two from drifting apart, I put the rule in one small helper, `IgnoresPhaseNumber`, and use it both in the loop that builds the text and in the new lookup. It returns true only for `PhaseType.SinglePhase`, the same comparison the loop makes today, so the branch taken for each entry is the same as before and so is the text. If another type ever needs the same treatment, the fixed description in that branch has to be looked at too, since it names `SinglePhase` explicitly.

The lookup comes in two forms. `IsTriggeredOn` takes a type and a number and is true when some stored entry has that type and either the number matches or the type ignores it. `IsTriggeredOnAny` takes a sequence of pairs and is true when at least one of them passes the first test. The second form suits a selection of several phases, and the pairs have the same shape as the ones the event returns. An "all of these" form is easy to write with the first method, so I leave it out until something wants it.

`TriggeredPhaseCount` answers the remaining question, whether the row has phases at all, and gives a plain number to rank rows by. It counts entries as the event reports them, so it agrees with the number of descriptions in the text. If an event reports two single-phase entries, the text repeats the same description and the count is 2. Collapsing duplicates would make the count disagree with what the user sees, and changing the text is not wanted here.

Take an event whose only entry is single-phase with number 2. At present the row gets the description of single-phase 0 and no other trace of the entry. With the change the text is the same, the count is 1, and `IsTriggeredOn(PhaseType.SinglePhase, 0)` and `IsTriggeredOn(PhaseType.SinglePhase, 2)` are both true. For an entry of some other type with number 1, asking for that type with 1 gives true and with 2 gives false, because the number is compared there.

Now take an event that triggers nothing. The present constructor assigns `Localization.NotApplicable`, and it still does. The stored list is empty, so the count is 0 and both lookups are false for any input. An empty selection passed to `IsTriggeredOnAny` also gives false, which is the literal reading of "any". A filter that treats no selection as "show everything" has to decide that itself, and the summary on the method says so, because this is the case most likely to surprise someone.

Existing callers need nothing. `DataNodeView` builds these rows from a single event argument and adds them to its signalling list, and the constructor keeps that signature. The new members are only additions. I deliberately leave the grid layout alone: a visible count column would probably need a localized heading, and it would change what users see, which is a separate decision.

A test should pin down the points where the text and the answers could part ways. A single-phase entry must match whatever number is asked for, another type must match only its own number, and a type the event does not report must never match. An event without phases should give the not-applicable text together with a count of 0. For several entries, the text should be what it is today, the count should equal the number of entries, and a selection with one matching and one non-matching pair should be true in either order.

@@ -2,8 +2,9 @@
  * Builds on the signalling-event row by replacing its phase text with a comma-separated list of
  * every phase the event triggered. The base constructor runs first. This constructor then
  * overwrites PhaseField from GetTriggeredPhase and falls back to the not-applicable text when the
- * list is empty. Its own four-column layout is cached in a static field separate from the base
- * classes' caches.
+ * list is empty. The same phases stay on the row as type and number pairs, so that other code can
+ * ask about them without reading the localized text. Its own four-column layout is cached in a
+ * static field separate from the base classes' caches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// every multiphase row.
         /// </summary>
         static private DataGridInfo _columnInfoList = null;
+
+        /// <summary>
+        /// The phases behind the phase text, in the order the event reported them. Empty when the
+        /// text is the not-applicable one.
+        /// </summary>
+        private readonly List<Tuple<PhaseType, int>> _triggeredPhases;
         #endregion
 
         #region Properties
@@ -36,6 +43,18 @@
                 if (LocalizedPQMultiphaseSignallingEvent._columnInfoList == null)
                     LocalizedPQMultiphaseSignallingEvent._columnInfoList = LocalizedPQMultiphaseSignallingEvent.GetColumnInfoList();
                 return LocalizedPQMultiphaseSignallingEvent._columnInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries listed in the phase text. Zero means that the event triggered no phase
+        /// and the text is the not-applicable one.
+        /// </summary>
+        public int TriggeredPhaseCount
+        {
+            get
+            {
+                return _triggeredPhases.Count;
             }
         }
 
@@ -65,6 +84,9 @@
             // ToList materializes the sequence once so it can be counted and then enumerated.
             var triggeredPhases = ipEvent.GetTriggeredPhase().ToList(); 
 
+            // Kept so that the row can answer questions about its phases after construction.
+            _triggeredPhases = triggeredPhases;
+
             if (triggeredPhases.Count > 0)
                 PhaseField = GetPhaseText(triggeredPhases);
             else
@@ -76,6 +98,37 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the event triggered the given phase. The number is ignored for single-phase,
+        /// just as it is in the phase text.
+        /// </summary>
+        /// <param name="phaseType">Phase type to look for</param>
+        /// <param name="phaseNumber">Phase number within that type</param>
+        public bool IsTriggeredOn(PhaseType phaseType, int phaseNumber)
+        {
+            return _triggeredPhases.Any(info =>
+                info.Item1 == phaseType &&
+                (IgnoresPhaseNumber(phaseType) || info.Item2 == phaseNumber));
+        }
+
+        /// <summary>
+        /// Tells whether the event triggered at least one of the given phases. An empty selection
+        /// matches no row, so a filter that shows everything by default must check for that itself.
+        /// </summary>
+        /// <param name="phases">Pairs of phase type and phase number</param>
+        public bool IsTriggeredOnAny(IEnumerable<Tuple<PhaseType, int>> phases)
+        {
+            return phases.Any(phase => IsTriggeredOn(phase.Item1, phase.Item2));
+        }
+
+        /// <summary>
+        /// Shared by the phase text and the phase lookup, so that both treat the number alike.
+        /// </summary>
+        private static bool IgnoresPhaseNumber(PhaseType phaseType)
+        {
+            return phaseType == PhaseType.SinglePhase;
+        }
+
+        /// <summary>
         /// Each tuple is a phase type and a phase number. Single-phase entries ignore the number
         /// and use the fixed description for phase 0.
         /// </summary>
@@ -85,7 +138,7 @@
 
             foreach (var info in phaseInfo)
             {
-                if (info.Item1 == PhaseType.SinglePhase)
+                if (IgnoresPhaseNumber(info.Item1))
                 {
                     strBuilder.Append(Localization.GetPhaseDescription(PhaseType.SinglePhase, 0));
                 }
